In the word grid popup, the tree of words and fields sits beside the list of their values, but the two selections are unrelated. Picking a field in the tree marks nothing in the list, and picking a value doesn't show which word or field it belongs to. With several words expanded, the reader has to match lines by eye.

Selecting an entry on either side should select its counterpart on the other. Both should stay visibly marked whichever side has focus, and they should still match after words are expanded or collapsed.

The popup shows the same things twice: names in the tree and DataString values in the list. The expand and collapse handlers keep the rows in step, but nothing connects the selections. The tree is hooked for AfterCollapse and BeforeExpand, and the list for DrawItem. Neither control reacts when the user picks something, so each keeps its own idea of the current entry.

Most of the arithmetic already exists. ListRow turns a root-node index into a list row and allows for expanded words above it. Two pieces are missing: a row for a field node, and the way back from a list row to a tree node. I build the first on ListRow so the counting rule stays in one place, and I write the second as a walk over the words in root order.

Take two words, ctrl with three fields and tone with two, both expanded. Selecting tone's second field in the tree does nothing to the list today. With the new code, ListRow(1) gives 1 + 3 = 4, and the field adds 1 plus its index of 1, so row 6 is selected. In the other direction, NodeAt(6) steps past ctrl and leaves 5, sees that 5 is not below 3 and subtracts to get 2, steps past tone's own row to get 1, and returns tone's child at index 1. The two conversions agree.

An alternative is to store the tree node with each list item, so that a row knows its node directly. That means a wrapper type in the Items collection, where plain DataString values sit now, and anything reading those items as strings would then see something else. Computing the position costs a short loop and leaves the list contents alone, so I prefer it.

Selecting on one side sets the selection on the other, which raises that side's event in turn. Without a guard the two handlers would call into each other. Equal values would probably stop the loop, but I don't want to depend on that, so a single syncing flag makes the second handler return immediately.

The same flag matters while rows are being inserted or removed. Removing a selected row can make a list box report a selection change, and at that moment the rows don't fully match the tree: some field rows are gone and others remain. Mapping a row to a node in that state could pick the wrong entry. I therefore hold the flag across both loops and restore the selection once the rows are settled.

Expansion needs care over timing. The field rows go in during BeforeExpand, when the node itself doesn't yet count as expanded. If I recomputed the selected row there, ListRow would miss the fields just inserted for any selected word below. With ctrl collapsed and tone selected at row 1, expanding ctrl puts its fields at rows 1, 2 and 3 and moves tone to row 4, but a computation inside BeforeExpand still gives 1. So the reselection goes into an AfterExpand handler, where the expanded state and the rows agree.

Collapse is simpler. The handler runs after the node has closed, so as soon as the rows are removed the counts are right and I can reselect there. If a field of the collapsing word is selected, the tree view moves its selection up to the word, and the list follows to the word's row. With tone selected at row 4 and ctrl collapsing, the recomputed row is 1 again.

One more case concerns a field node whose word is not expanded. It has no row of its own, so NodeRow returns the word's row instead of pointing into the next word's block. This may come up briefly if a field is selected from code while its word is closed, depending on the order in which the tree reports expansion and selection. Either way, AfterExpand then puts the selection on the field's real row.

Having the right row selected isn't enough if nobody can see it. The list's paint handler repaints every row lacking the Focus state in normal colours, so a row selected from the tree would look ordinary while the tree has focus. I widen the test so a row keeps its highlight when it is focused or selected. Keeping Focus in the condition means a focused row that isn't selected still looks as it does now. The summary above the handler says only the focused row stays highlighted, so it needs correcting as well.

The tree has the mirror problem. A TreeView hides its selection by default once it loses focus, and the constructor lines that configure the tree's height, plus signs and lines don't change that. Setting HideSelection to false there means a click in the list leaves a visible mark on the matching node.

I put the new event hooks beside the existing ones in InitializeComponent, because that is where the designer keeps them and where someone would look for them. The class also has a parameterless constructor, which probably leaves the tree empty. SelectRowOf ignores a null node and the list handler ignores a negative index, so with no entries neither does anything.

There is one effect that callers may notice. When a tree gets focus with nothing selected, it usually selects its first node, so the popup will probably open with the first word marked in the list too. That fits the request. Construction keeps its signature, so building the popup from an array holding ctrl and tone compiles and fills the controls as before.

A test should pin both directions with at least two words having different field counts, so that an off-by-one can't hide behind symmetry. It should select a field of the second word with the first word expanded and check the row, then pick that row in the list and check the node. It should also expand and collapse the first word while the second is selected, and collapse a word while one of its fields is selected. The expand and collapse cases need the controls' window handles to exist, since the tree raises those events through its native control.

@@ -3,7 +3,9 @@
  * list box holding each word's DataString. Expanding a word's node inserts its fields' DataString
  * rows just under the word's row in the list, and collapsing removes them. The list rows and the
  * tree stay in step through the shared words array and the root-node order. ListRow converts a
- * root-node index into a list row.
+ * root-node index into a list row. NodeRow does the same for any node, and NodeAt goes back from
+ * a list row to its node. The selection is kept in step too: selecting a node selects its row,
+ * and selecting a row selects its node.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private FixWord[] words;
+		/// <summary>
+		/// True while this form itself changes the list rows or one of the selections, so that the
+		/// selection handlers do not answer each other.
+		/// </summary>
+		private bool syncing = false;
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.ListBox listBox1;
@@ -49,6 +56,8 @@
 			treeView1.ItemHeight = 18;
 			treeView1.ShowPlusMinus = true;
 			treeView1.ShowLines = true;
+			// Keep the selected node marked while the list has the focus.
+			treeView1.HideSelection = false;
 			listBox1.IntegralHeight = true; // Make visible the full line items 
 			//
 			// Build the tree and add to the list the Field enabled
@@ -77,10 +86,30 @@
 		}
 
 		/// <summary>
-		/// Paints the row highlighted first. If the row lacks focus, it repaints the row in the
-		/// list's normal colors with a border, so only the focused row stays highlighted.
+		/// Paints the row highlighted first. If the row is neither focused nor selected, it
+		/// repaints the row in the list's normal colors with a border. The selected row stays
+		/// highlighted even while the tree has the focus.
 		/// </summary>
 		private void treeGrid_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+		{
+			ListBox list = (ListBox)sender;
+			e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
+			e.Graphics.DrawString(list.Items[e.Index].ToString(),
+				list.Font, 
+				SystemBrushes.HighlightText, 
+				new Point(e.Bounds.X, e.Bounds.Y));
+			if ((e.State & (DrawItemState.Focus | DrawItemState.Selected)) == 0)
+			{
+				// Neither focused nor selected, clear the background
+				e.Graphics.FillRectangle(new SolidBrush(list.BackColor), e.Bounds);
+				e.Graphics.DrawString(list.Items[e.Index].ToString(),
+					list.Font, 
+					new SolidBrush(list.ForeColor), 
+					new Point(e.Bounds.X, e.Bounds.Y));
+				e.Graphics.DrawRectangle(SystemPens.Control, e.Bounds);
+			}
+		}
+		private void treeGrid2_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
 			ListBox list = (ListBox)sender;
 			e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
@@ -99,25 +128,6 @@
 				e.Graphics.DrawRectangle(SystemPens.Control, e.Bounds);
 			}
 		}
-		private void treeGrid2_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
-		{
-			ListBox list = (ListBox)sender;
-			e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
-			e.Graphics.DrawString(list.Items[e.Index].ToString(),
-				list.Font, 
-				SystemBrushes.HighlightText, 
-				new Point(e.Bounds.X, e.Bounds.Y));
-			if ((e.State & DrawItemState.Focus) == 0)
-			{
-				// Not focused, clear the background
-				e.Graphics.FillRectangle(new SolidBrush(list.BackColor), e.Bounds);
-				e.Graphics.DrawString(list.Items[e.Index].ToString(),
-					list.Font, 
-					new SolidBrush(list.ForeColor), 
-					new Point(e.Bounds.X, e.Bounds.Y));
-				e.Graphics.DrawRectangle(SystemPens.Control, e.Bounds);
-			}
-		}
 
 		private void treeView1_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
@@ -128,6 +138,7 @@
 			int row = ListRow(nodeIndex);
 
 			// Update the list to reflect the number of Modules Added
+			syncing = true;
 			foreach (BaseBitsField bbf in words[nodeIndex].Fields) 
 			{
 				listBox1.ItemHeight = 18;
@@ -135,7 +146,15 @@
 				// a word at row 5 with 2 fields gets its fields inserted at rows 6 and 7.
 				listBox1.Items.Insert(++row, bbf.DataString);
 			}
-
+			syncing = false;
+
+		}
+
+		private void treeView1_AfterExpand(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// The inserted rows may have pushed the selected entry down. This has to wait until
+			// the node counts as expanded, because ListRow relies on IsExpanded.
+			SelectRowOf(treeView1.SelectedNode);
 		}
 
 		private void treeView1_AfterCollapse(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -147,12 +166,17 @@
 			int nodeIndex = treeView1.Nodes.IndexOf( e.Node );
 			int row = ListRow(nodeIndex);
 
+			// Removing a selected row can raise SelectedIndexChanged while the rows and the tree
+			// do not match yet.
+			syncing = true;
 			foreach (BaseBitsField bbf in words[nodeIndex].Fields) 
 			{
 				// Each removal shifts later rows up, so removing at the same index once per field
 				// deletes the word's whole block of field rows.
 				listBox1.Items.RemoveAt(row+1);
 			}
+			syncing = false;
+			SelectRowOf(treeView1.SelectedNode);
 		}
 
 		/// <summary>
@@ -168,6 +192,67 @@
 				if (treeView1.Nodes[i].IsExpanded) row += words[i].Fields.Length;
 			return row;
 		}
+
+		/// <summary>
+		/// The list row of any node, word or field. A field of a collapsed word has no row of its
+		/// own, so it gets the word's row.
+		/// </summary>
+		private int NodeRow(TreeNode node)
+		{
+			if (node.Parent == null) return ListRow(treeView1.Nodes.IndexOf(node));
+
+			int row = ListRow(treeView1.Nodes.IndexOf(node.Parent));
+			// The first field sits right after the word's row.
+			if (node.Parent.IsExpanded) row += 1 + node.Index;
+			return row;
+		}
+
+		/// <summary>
+		/// The node shown beside a list row, or null if the row is past the last word. This is
+		/// the reverse of NodeRow.
+		/// </summary>
+		private TreeNode NodeAt(int row)
+		{
+			// row is counted down as the walk passes each word and its visible fields.
+			for(int i = 0; i < words.Length; i++)
+			{
+				TreeNode root = treeView1.Nodes[i];
+				if (row == 0) return root;
+				row--;
+				if (root.IsExpanded)
+				{
+					if (row < words[i].Fields.Length) return root.Nodes[row];
+					row -= words[i].Fields.Length;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the list row that belongs to the node. Does nothing without a node.
+		/// </summary>
+		private void SelectRowOf(TreeNode node)
+		{
+			if (syncing || node == null) return;
+			syncing = true;
+			listBox1.SelectedIndex = NodeRow(node);
+			syncing = false;
+		}
+
+		private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			SelectRowOf(e.Node);
+		}
+
+		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The index is -1 when the list has no selected row.
+			if (syncing || listBox1.SelectedIndex < 0) return;
+			syncing = true;
+			treeView1.SelectedNode = NodeAt(listBox1.SelectedIndex);
+			syncing = false;
+		}
+
 		private void FixWordGridPopup_Load(object sender, System.EventArgs e)
 		{
 
@@ -223,6 +308,8 @@
 			this.treeView1.TabIndex = 1;
 			this.treeView1.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCollapse);
 			this.treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
+			this.treeView1.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterExpand);
+			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			// 
 			// splitter1
 			// 
@@ -294,6 +381,7 @@
 			this.listBox1.Size = new System.Drawing.Size(216, 496);
 			this.listBox1.TabIndex = 7;
 			this.listBox1.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.treeGrid_DrawItem);
+			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// FixWordGridPopup
 			//
